The distance at which a player sets off the helicopter's climb-and-leave sequence is fixed at 46 units. Level designers want to set it per helicopter in the inspector. They also need it to work with values above the current starting distance without firing at once.

While firstFly is true, Update broadcasts show_leave_movie from the host as soon as closestDistance drops below the literal 46. Every helicopter in every scene therefore reacts at the same distance, and the only way to change it is to edit the code. closestDistance starts at 100.0f. Its comment says this keeps the trigger quiet until a player has been measured, but that only holds while the threshold stays at or below 100.

The fix is a public float field, leaveTriggerRange, defaulting to 46.0f, and the comparison uses it in place of the literal. Nothing else changes. Scene setup code that builds the helicopter with Add<ai_helicopters_thinking> and then sets airPick and bomb still compiles and gets the same 46-unit behaviour unless it opts in. I considered a constant, but a per-instance inspector value is what designers need. A different range per route is the whole point of the option.

Making the range configurable exposes a second problem: the 100.0f sentinel. If a designer sets the range to 120, closestDistance < 120 is true on the first frame, before any player is found. The host would then broadcast the leave sequence immediately. I start closestDistance at float.MaxValue instead, so no finite range can fire until a real distance has been written. This does not disturb find_the_closest_player. It overwrites closestDistance with the distance to player 0 before comparing, and returns null before touching it if that slot is null. I update the field comment and the file header so they no longer state a fixed 46 units. A zero or negative range simply means the trigger never fires, which is an acceptable way to disable it.

Two examples. A player stands 50 units away. Today nothing happens; with leaveTriggerRange set to 60, the host sends show_leave_movie on the next frame. A helicopter with the range set to 120 and no player measured yet: with the old starting value of 100 it would fire at once, while with float.MaxValue it waits. A test should pin down the default of 46 and the no-fire-before-measurement case.

@@ -1,6 +1,7 @@
 /*
  * Runs a networked helicopter in two phases. While firstFly is true, the first time a player is
- * within 46 units the host broadcasts a climb-and-leave sequence; it ends with the object parked
+ * within leaveTriggerRange (46 units by default) the host broadcasts a climb-and-leave sequence;
+ * it ends with the object parked
  * at standA and deactivated. Once firstFly is false, the host starts repeating bombing passes. RFC
  * handlers on every peer move the helicopter on Invoke timers, but only the host spawns bombs.
  */
@@ -28,9 +29,15 @@
 	GameObject theClosestPlayer ;
 
 	/// <summary>
-	/// Starts at 100 so the 46-unit trigger cannot fire before a player has been measured.
-	/// </summary>
-	float closestDistance = 100.0f ;
+	/// Distance at which a nearby player makes the helicopter climb away while firstFly is true.
+	/// </summary>
+	public float leaveTriggerRange = 46.0f ;
+
+	/// <summary>
+	/// Starts at float.MaxValue so the leave trigger cannot fire before a player has been measured,
+	/// whatever leaveTriggerRange is set to.
+	/// </summary>
+	float closestDistance = float.MaxValue ;
 	bool inRange = true ;
 	bool inFire = true ;
 
@@ -62,7 +69,7 @@
 		}
 
 		if (firstFly) {
-			if (inRange && TNManager.isHosting && closestDistance<46/*any player has come into range*/) {
+			if (inRange && TNManager.isHosting && closestDistance<leaveTriggerRange/*any player has come into range*/) {
 				tno.Send("show_leave_movie",Target.All);//host play the show
 			}
 
